A rounded rectangle can be drawn solid, dashed or dash-dot, but the dotted and dash-dot-dot patterns are missing. Any other stored dash value is ignored, so the outline keeps whatever pattern the pen last had instead of the one requested. Dash values 3 and 4 should draw the outline dotted and dash-dot-dot, both on screen and in the offset drawing path. The existing values 0–2 should keep working exactly as now. Supporting these two patterns means more line styles can be offered for this shape without the two drawing paths drifting apart.

Both drawing entry points, Draw and NorviTraDraw, start with the same switch on the integer DashStyle. Value 0 sets DrawPen.DashStyle to Solid, 1 to Dash and 2 to DashDot. There is no default branch, so any other value leaves the pen exactly as it was. The comment in Draw says so. After the switch, each method turns on anti-aliasing and strokes the path from CreateRoundedRectanglePath.

The gap is that GDI+ offers two more stock patterns, Dot and DashDotDot, and this shape cannot use either. Setting DashStyle to 3 or 4 today does not draw a dotted outline. It silently keeps the pen's earlier pattern. DrawPen probably lives on the object and survives between paints, so that earlier pattern depends on history. A pen that was never touched stays Solid. A shape that was Dash (1) and is then set to 3 keeps drawing dashed. The setting is an int, so nothing in the type stops a 3 or 4 from arriving, and the result is misleading rather than an error.

Take two concrete cases. A round rectangle whose pen is still Solid, with DashStyle set to 3, paints a solid outline today. With the change it paints a dotted one. A round rectangle previously painted with DashStyle 1, then set to 4, still paints dashed today because the pen keeps Dash. With the change it paints dash-dot-dot. Values 0, 1 and 2 map exactly as before, and anything from 5 upward, or negative, still leaves the pen alone.

The switch is duplicated verbatim in the two methods. Adding two cases to each copy would grow both by the same six lines and invite the copies to diverge the next time a style is added. The better shape is a single private method that does the mapping, called from both places. The switch is then written once with five cases, and Draw and NorviTraDraw each shrink to one call before they set the smoothing mode. The path building, normalization and using-disposal that follow stay as they are.

I considered adding a default branch that forces Solid for unknown values, since that would make the outcome independent of pen history. I am not doing that here. The current comment states that other values leave the pen unchanged, and something else may rely on setting the pen's dash style directly and keeping it. Changing that would be a second behaviour change that the request does not ask for. The new helper keeps the "other values unchanged" rule and says so in its summary. The comment in Draw is rewritten to name all five values so it stays true.

I also considered using an enum cast, (DashStyle)value, instead of a switch. System.Drawing.Drawing2D.DashStyle does number Solid through DashDotDot as 0 to 4, but it puts Dot before DashDot, so it would not line up. But a cast would also accept 5, which is Custom and needs a dash pattern array, and it would make the meaning of the stored int depend on that enum's ordering. The explicit switch keeps the mapping visible and bounded, and it matches how the file already writes it.

The helper needs a name that will not collide with members the base DrawRectangle probably has. DashStyle itself is an inherited property, and DrawPen is inherited too. So I avoid anything like a bare DashStyle-named method and call it ApplyPenDashStyle. I make it private because nothing outside this class needs it. Callers and siblings keep using Draw and NorviTraDraw as before. The enum values stay fully qualified as System.Drawing.Drawing2D.DashStyle.X, as in the current code, because the unqualified name DashStyle resolves to the inherited int property inside this class.

The helper goes just before CreateRoundedRectanglePath, next to the other rendering support code. NorviTraDraw keeps its documented behaviour: the stored rectangle is offset by point before normalization and the shape's own Rectangle is not moved. Only its first statement changes from the inline switch to the call. The header comment's claim that both methods map the dash setting onto the pen remains accurate.

Nothing about persistence changes. SaveToXML and LoadFromXML write and read CornerRadius and delegate the rest to the base class, which probably stores DashStyle as an integer already. Values 3 and 4 therefore round-trip without any format change. Older documents contain only 0 to 2 and render identically. Clone goes through FillDrawObjectFields, which probably copies DashStyle, so a cloned dotted shape stays dotted. That belongs to the base class and I am not touching it.

Translate2ZPL is unaffected. It emits a rounded-rectangle command with a fixed thickness of 1 and no line pattern at all, so dash styles never reached printer output. That stays true. The printer outline of a dotted shape is solid, just as a dashed one's already is.

One edge case is pen width. GDI+ scales dot and dash lengths by the pen width, so a wide pen with Dot gives square-ish dots. That is standard pen behaviour and needs no special handling. Anti-aliasing is set after the dash style, exactly as now, so ordering relative to SmoothingMode does not change. The pen is mutated in place on every draw as before, so there is no new allocation and nothing new to dispose.

For tests, I would pin down the mapping rather than pixels. After Draw with DashStyle set to 0, 1, 2, 3 and 4, DrawPen.DashStyle should be Solid, Dash, DashDot, Dot and DashDotDot respectively. NorviTraDraw should give the same five results. A pen first set to Dash and then drawn with DashStyle 7 should still report Dash, proving the unchanged-for-unknown rule survives. A quick visual check of a 90x60 rectangle with values 3 and 4 on a bitmap confirms the outline really is dotted and dash-dot-dot.

@@ -48,20 +48,9 @@
 
         public override void Draw(Graphics g, int point)
         {
-            // DashStyle values 0, 1 and 2 select Solid, Dash and DashDot. Any other value leaves
-            // the pen's current dash style unchanged.
-            switch (DashStyle)
-            {
-                case 0:
-                    DrawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    break;
-                case 1:
-                    DrawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    break;
-                case 2:
-                    DrawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                    break;
-            }
+            // DashStyle values 0 to 4 select Solid, Dash, DashDot, Dot and DashDotDot. Any other
+            // value leaves the pen's current dash style unchanged.
+            ApplyPenDashStyle();
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Normalizing turns a rectangle dragged up or left (negative width or height) into
             // positive extents before the path is built. The path is disposed as soon as it has
@@ -76,6 +65,19 @@
         /// </summary>
         public override void NorviTraDraw(Graphics g, Point point)
         {
+            ApplyPenDashStyle();
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath gp = CreateRoundedRectanglePath(DrawRectangle.GetNormalizedRectangle(new Rectangle(Rectangle.X + point.X, Rectangle.Y + point.Y, Rectangle.Width, Rectangle.Height)), CornerRadius))
+                g.DrawPath(DrawPen, gp);
+        }
+
+        /// <summary>
+        /// Maps the stored DashStyle value onto DrawPen. Values 0 to 4 select Solid, Dash,
+        /// DashDot, Dot and DashDotDot. Any other value leaves the pen's current dash style
+        /// unchanged.
+        /// </summary>
+        private void ApplyPenDashStyle()
+        {
             switch (DashStyle)
             {
                 case 0:
@@ -87,10 +89,13 @@
                 case 2:
                     DrawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
                     break;
+                case 3:
+                    DrawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    break;
+                case 4:
+                    DrawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
+                    break;
             }
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            using (GraphicsPath gp = CreateRoundedRectanglePath(DrawRectangle.GetNormalizedRectangle(new Rectangle(Rectangle.X + point.X, Rectangle.Y + point.Y, Rectangle.Width, Rectangle.Height)), CornerRadius))
-                g.DrawPath(DrawPen, gp);
         }
 
         internal GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius)
